Stopping the rain only works instantly: clearing the rain effect destroys it at once, so drops already in the air vanish mid-fall. I want a way to fade the rain out over a given time and only then remove the effect, so scene transitions look natural.

Today `ClearRainFx()` sets `_rainParticle` to null and calls `Destroy` on `_rainFx` straight away. Destroying the effect also removes every live particle, so rain disappears in one frame. The only way to soften it is for a caller to call `RainControl(0, duration)`, wait on its own, and then clear the effect. That is awkward, and it races with any later `RainControl` call. `ClearRainFx()` also leaves `_rainEmitCoroutine` running. A tween in progress then keeps writing through `_rainParticleEmitModule` to a particle system that is being destroyed.

I will add a `ClearRainFx(float fadeDuration)` overload and keep the existing parameterless one for current callers. When there is no particle system or `fadeDuration <= 0`, it falls back to the instant clear. Otherwise it reads the current rate, truncated to int exactly as `RainControl` does, and stops any running tween. It then starts a coroutine that runs `RainEmitControl(from, 0, duration)` and finally clears the effect.

I drive `RainEmitControl` by calling `MoveNext` in a loop instead of nesting it with `StartCoroutine`. That way there is only one coroutine, stored in `_rainEmitCoroutine`. A later `RainControl` call stops it through its existing `StopCoroutine` path. That cancels the fade entirely, and the rain keeps tweening from wherever the fade had reached.

Because a pending fade may destroy the effect later, the plain `ClearRainFx()` must now stop `_rainEmitCoroutine` too. Otherwise this sequence breaks: a fade starts, an instant clear runs, and a new effect is built. The old fade would then destroy the new effect. Callers will notice that `ClearRainFx()` now cancels any running emission tween. That is also safer for the old tween case. The fade coroutine sets `_rainEmitCoroutine` to null before calling `ClearRainFx()`, so it does not stop itself.

Example: at a rate of 100, `ClearRainFx(2f)` gives a rate of 75 after 0.5 seconds and 0 after 2 seconds, and then destroys the effect. `ClearRainFx(0f)` behaves exactly like the parameterless `ClearRainFx()`. A test should check three things. The effect still exists during the fade. It is gone after the duration. A `RainControl` call during the fade keeps the effect alive.

@@ -231,9 +231,34 @@
 
 	public void ClearRainFx()
 	{
+		// Stops any running tween or fade first, so it cannot touch the destroyed effect or clear
+		// a newly built one later.
+		if (_rainEmitCoroutine != null)
+		{
+			StopCoroutine (_rainEmitCoroutine);
+			_rainEmitCoroutine = null;
+		}
 		// Clearing _rainParticle makes the next RainControl call build a new effect.
 		_rainParticle = null;
 		Destroy (_rainFx);
+	}
+
+	public void ClearRainFx(float fadeDuration)
+	{
+		// Without an effect or a positive duration this is the same as the instant clear. A
+		// RainControl call during the fade cancels it and keeps the effect.
+		if (_rainParticle == null || fadeDuration <= 0f)
+		{
+			ClearRainFx();
+			return;
+		}
+
+		int fromEmitCount = (int)_rainParticleEmitModule.rateOverTime.constant;
+		if (_rainEmitCoroutine != null)
+		{
+			StopCoroutine (_rainEmitCoroutine);
+		}
+		_rainEmitCoroutine = StartCoroutine (RainFadeOutAndClear (fromEmitCount, fadeDuration));
 	}
 
 	public void RainControl(int emitCount, float duration)
@@ -280,5 +305,18 @@
 		_rainParticleEmitModule.rateOverTime = new ParticleSystem.MinMaxCurve(to);
 	}
 
+	IEnumerator RainFadeOutAndClear(int from, float duration)
+	{
+		// Runs the tween inside this coroutine, so stopping _rainEmitCoroutine stops both.
+		IEnumerator fade = RainEmitControl(from, 0, duration);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		_rainEmitCoroutine = null;
+		ClearRainFx();
+	}
+
 }
 }
